Once the kill limit for the flame ground crit charm is reached, every further elemental-effect kill still takes the whole Critical bonus off the avatar and puts the same amount back. A kill that earns nothing should leave the avatar's Critical alone, and one that does alter the bonus should never pass through a moment without it. Kills past the limit must keep being counted.

When a qualifying kill arrives, the handler calls AddCustomStat with minus addedCritical, raises the count, recomputes the bonus as the smaller of killCount and the level's limit times 100, and calls AddCustomStat again with the result. The end value is right, and the comment there says as much: at the cap the removal and addition cancel out. The trouble is what lies between the two calls. For that moment the avatar has none of this charm's Critical, and at the cap the round trip achieves nothing at all. Anything that reacts to a stat change probably sees a drop and a recovery on each such kill.

Take a limit of 10 with killCount at 10 and addedCritical at 1000. The next kill currently sends -1000 and then +1000, leaving the count at 11 and the bonus at 1000. With the new lines the count still becomes 11, the recomputed bonus is 1000, the change is 0, and AddCustomStat is not called. Below the cap, going from 3 kills to 4 currently sends -300 and +400; it becomes a single +100. The avatar ends at the same Critical in both cases.

I could return early once killCount reaches the limit, but that would be wrong in two ways. The count has to keep growing, because a later rise in level can raise the limit and those kills should then pay out. It would also skip the branch behind addedCritical > 0 that builds the HUD key, so a capped kill would no longer get there. Working from the difference between the new bonus and addedCritical avoids both. It also covers a limit that has gone down since the last kill: with addedCritical at 1000 and a limit now of 5, the change is -500, which goes out in one call instead of -1000 followed by +500.

addedCritical stays the record of what this charm has put on the avatar, so it is written together with the stat and only when the bonus really moves. If it is left alone when the change is 0, it already equals the recomputed value, so the later check on addedCritical behaves as before. The amount a disable has to remove is likewise still exact. The class comment and the summary on addedCritical both describe subtracting the old bonus before each recompute, so both need new wording.

A test should pin the calls to AddCustomStat as well as the final total: one call of +100 for a kill below the limit, none for a kill at the limit while killCount still rises by one, and one negative call after the limit shrinks. It is also worth checking that AddCustomStat simply accumulates its amounts, which the present cancelling pair already relies on.

@@ -2,8 +2,9 @@
  * Gives the owning avatar a Critical custom stat worth 100 per kill made with elemental-effect
  * damage, capped by a per-level kill limit, and shows an effect HUD entry for it. Enabling
  * subscribes to the avatar's kill event and applies the bonus from the synced kill count. Each
- * qualifying kill first removes the old bonus, then increments the count, recomputes the bonus and
- * adds it back, so the avatar's stat holds only the current addedCritical from this charm.
+ * qualifying kill increments the count, recomputes the bonus and applies only the difference from
+ * the old one, so the avatar's stat holds only the current addedCritical from this charm. Kills
+ * past the limit are still counted but leave the stat untouched.
  * Disabling unsubscribes, removes the bonus and the HUD entry, and zeroes addedCritical but keeps
  * killCount. Both counters are Mirror SyncVars and are written through the Network* setters so
  * their dirty bits get set.
@@ -22,8 +23,8 @@
 	public int killCount;
 
 	/// <summary>
-	/// Holds what this charm has added to Critical, so the same amount can be subtracted before
-	/// each recompute or on disable.
+	/// Holds what this charm has added to Critical, so a kill can apply just the change from it and
+	/// a disable can subtract the same amount.
 	/// </summary>
 	[SyncVar]
 	public int addedCritical;
@@ -84,13 +85,18 @@
 		if (!NetworkAvatar.IsDead && damage.damageType == EDamageType.ElementalEffectDamage)
 		{
 			Debug.Log((object)"먹구름 & 불길 둘 다");
-			// Removing before re-adding keeps the stat from piling up: with 3 kills, 300 is
-			// removed, the count becomes 4 and 400 is added, a net +100. At the cap the removal
-			// and addition cancel out.
-			NetworkAvatar.AddCustomStat(ECustomStat.Critical, -addedCritical);
+			// Counted even past the cap, so the extra kills pay out if the limit rises later.
 			NetworkkillCount = killCount + 1;
-			NetworkaddedCritical = Mathf.Min(killCount, critLimitByLevel.SafeRandomAccess(CurrentLevelToIdx())) * 100;
-			NetworkAvatar.AddCustomStat(ECustomStat.Critical, addedCritical);
+			int newCritical = Mathf.Min(killCount, critLimitByLevel.SafeRandomAccess(CurrentLevelToIdx())) * 100;
+			// Applying only the difference keeps the stat from piling up and never drops the bonus
+			// in between: going from 3 kills to 4 adds 100. At the cap the difference is 0 and the
+			// stat is left alone; it is negative if the limit has shrunk since the last kill.
+			int criticalChange = newCritical - addedCritical;
+			if (criticalChange != 0)
+			{
+				NetworkaddedCritical = newCritical;
+				NetworkAvatar.AddCustomStat(ECustomStat.Critical, criticalChange);
+			}
 			if (addedCritical > 0)
 			{
 				string effectHudKey = GetCharmHUDID() + "_Crit";
